A monster always comes out with exactly the attacks listed for its id, and there is no way to choose otherwise. A scenario that wants a weakened or specialised variant of a monster, say one that keeps only two of its listed attacks or strikes with them in a different order, cannot build it. Once a monster exists, its attacks cannot be replaced or put back to the defaults either. Please allow a monster to be created with a chosen subset of its listed attacks, and allow its attacks to be replaced or reset later. An attack the monster does not know should be refused, and the caller should learn how many attacks actually fit.

Today the only way to build a monster in code is the two-argument constructor taking a civilization and an id. It sets `_id`, fills `_hitPoints` from `RealMaxHitPoints`, and creates a twelve-slot `Item` array with every slot cleared. It then asks `MonsterInfo.Instance.GetMonsterAttackNumber(_id)` for the attack numbers and inserts one `MonsterAttack` per number through `InsertItemInInventory`. The comments explain what follows from that. Slots are filled from 0, only the first four of the twelve are used in a fight, and anything past twelve is silently dropped because insertion ignores a full inventory. So the attack list in the monster data fully decides what a monster can do, and nothing in the class lets a caller steer it.

That gap matters for scenario code. A scenario already tunes a monster after creation, for instance by setting its hit points to a quarter of `MaxHitPoints`. Hit points can be adjusted that way, but attacks cannot. Since the striking attacks are simply the first four slots, the order of the attack numbers decides which attacks strike. A caller who wants a particular attack to strike, or wants to leave one out, has no way to say so. After construction there is also no way to swap the attacks or restore the listed ones, apart from poking at `ItemInventory` and creating `MonsterAttack` objects by hand.

I want two things. The first is a constructor overload that takes the attack numbers to use, in slot order. The second is a pair of public methods on the monster. One replaces its attacks with a given list. The other resets them to the listed ones. The existing two-argument constructor chains to the new overload with `null`, and `null` means "the listed attacks". That keeps `new Monster(civ, id)` producing exactly the same inventory as before. Slot 0 is still the first listed attack, so code that tests `ItemInventory[0] == null` to detect a monster with no attacks keeps getting the same answer.

The fill logic moves out of the constructor into a private helper. It makes sure the inventory exists, clears every slot, inserts one `MonsterAttack` per number and reports how many attacks ended up in the inventory. The constructor, the replace method and the reset method all go through it, so insertion order and the drop-when-full behaviour are identical in every path. The helper clears the whole inventory rather than only the attack items. A monster's inventory exists to carry its attacks, and keeping stray items around while re-packing slots from 0 would make the "first four strike" rule hard to reason about.

Validation sits in the public replace method. Every requested number must be among the numbers `GetMonsterAttackNumber(_id)` returns for this id; otherwise an `ArgumentException` names the id and the offending number. A `null` list passed to the replace method raises `ArgumentNullException`. Validation runs over the whole list before anything is cleared, so a bad request leaves the monster exactly as it was. I considered letting any attack number through, since `MonsterAttack` takes the id and the number separately. But `MonsterAttack(_id, n)` most likely looks the attack up in the data of that id. An unlisted number would then probably fail later and far from the cause, or produce something meaningless. Refusing it up front is clearer. The reset path skips validation because its list comes straight from the monster data.

Duplicates are allowed. Giving a monster the same listed attack twice is a legitimate way to make it lean on one move, and `Contains` accepts each copy. An empty list is also allowed and gives a monster with no attacks at all. Combined with the power rules described in the comments, where current power is always 0, such a monster cannot strike. That is a consistent result of the caller's choice, not an error.

Both public methods return the number of attacks that ended up in the inventory. The count comes from a new read-only `AttackCount` property that counts the `MonsterAttack` items in the inventory. Returning it lets a caller notice that a list longer than the slot count was cut short. Before, that truncation was only a comment in the constructor. The property is useful on its own too, for instance for a screen that wants to know how many moves a monster has. It only reads the inventory and tolerates a missing array, so it is safe on a monster loaded from xml.

The twelve-slot size is currently a bare literal used twice in the constructor. I give it a private constant, `AttackSlotCount`. The helper uses the constant only when it has to create the array. Otherwise it clears whatever length the inventory already has. That matters for monsters built by the xml constructor, whose inventory the base class probably restores from the saved items, so I should not assume its length.

Now Clone. It currently builds a fresh monster with the default attacks and then overwrites every slot with a clone of this monster's items. With the overload available, it can pass an empty list instead, so no throwaway `MonsterAttack` objects are built just to be replaced. The loop still assigns every slot up to `this.ItemInventory.Length`, including nulls, so the cloned inventory is exactly what it was before. I update the comment above `Clone`, because it would otherwise claim the new monster already holds fresh attacks.

Persistence needs no change. `StaticXMLConvert` writes `monsterID` and then calls `PersonnageXMLCreation`, which probably serialises the inventory along with the other shared fields. A monster with custom attacks should therefore save and load with those attacks, and I add no new element and no new xml reading. That still has to be checked against the base class, but nothing in this class would need to differ either way.

Take an id whose listed attack numbers are 1, 2 and 3. Now and afterwards, `new Monster(civ, id)` holds the attacks for 1, 2 and 3 in slots 0 to 2, and the rest is null. With the new overload, passing 3 and 1 gives attack 3 in slot 0, attack 1 in slot 1, and nothing else. Attack 3 now leads the striking slots, and `AttackCount` is 2. Passing 7 throws an `ArgumentException` naming id and number, and passing 7 to `SetAttacks` on an existing monster leaves its three attacks in place. Calling `ResetAttacks` on the two-attack monster returns 3 and restores the original layout. If an id listed fifteen numbers, the reset would return 12, which makes the dropped three visible.

The remaining callers are unaffected. The result screen reads `ID`, the fighting screen reads `HitPoints` and `MaxHitPoints`, and a scenario scales hit points. None of those members change. The two-argument constructor keeps its signature, and the new three-argument one cannot be confused with it or with the xml constructor.

Tests should pin down several cases. The two-argument constructor still yields the listed attacks in listed order. The overload places attacks in the given order and leaves the remaining slots null. An unknown number throws and, through `SetAttacks`, leaves the inventory untouched. A `null` list throws `ArgumentNullException` in `SetAttacks` but means defaults in the constructor. `ResetAttacks` after a custom set restores the listed attacks and returns their count. Finally, a clone of a custom monster carries the same custom attacks.

@@ -12,13 +12,29 @@
 	public class Monster : Personnage, ISerializationViaXML {
 		private int _id;
 		
+		/// <summary>
+		/// The number of inventory slots of a monster. Only the first third of them (four slots)
+		/// is used in a fight.
+		/// </summary>
+		private const int AttackSlotCount = 12;
+		
 		#region Constructor
 		/// <summary>
-		/// Create a monster
+		/// Create a monster with the attacks listed for its id
 		/// </summary>
 		/// <param name="civilization">the civilization the subunit belongs to</param>
 		/// <param name="id">the id of the monster</param>
-		public Monster(CivilizationType civilization, int id ) : base(civilization) {
+		public Monster(CivilizationType civilization, int id ) : this(civilization, id, null) {
+		}
+		
+		/// <summary>
+		/// Create a monster with a chosen set of attacks
+		/// </summary>
+		/// <param name="civilization">the civilization the subunit belongs to</param>
+		/// <param name="id">the id of the monster</param>
+		/// <param name="attackNumbers">the attack numbers to give the monster, in slot order. Each
+		/// must be one of the attack numbers listed for the id. Null gives the listed attacks.</param>
+		public Monster(CivilizationType civilization, int id, ICollection<int> attackNumbers) : base(civilization) {
 			// The id must be set first, because the max hit points below and the attack lookup
 			// both read it.
 			_id = id;
@@ -26,16 +42,11 @@
 			// Twelve slots, so the first four (12 / 3) are the ones used in a fight. Attacks are
 			// inserted from slot 0, so the first four attacks in the list are the ones that
 			// strike.
-			this._itemInventory = new Item[12];
-			for (int loop1 = 0; loop1 < 12; loop1++){
-				this._itemInventory[loop1] = null;
-			}
-			// One MonsterAttack item is added for each attack number listed for this id. Attacks
-			// beyond twelve are dropped, because insertion ignores a full inventory.
-			ICollection<int> monsterAttackNumbers = MonsterInfo.Instance.GetMonsterAttackNumber(_id);
-			foreach(int monsterAttackNumber in monsterAttackNumbers){
-				MonsterAttack ma = new MonsterAttack(_id, monsterAttackNumber);
-				this.InsertItemInInventory(ma);
+			this._itemInventory = new Item[AttackSlotCount];
+			if (attackNumbers == null){
+				ResetAttacks();
+			} else {
+				SetAttacks(attackNumbers);
 			}
 		}
 		
@@ -56,6 +67,22 @@
 		///<summary>The id of the monster in the monster list</summary>
 		public int ID{
 			get {return _id;}
+		}
+		
+		///<summary>The number of attack items the monster carries</summary>
+		public int AttackCount{
+			get {
+				int count = 0;
+				if (this._itemInventory == null){
+					return count;
+				}
+				foreach(Item item in this._itemInventory){
+					if (item is MonsterAttack){
+						count++;
+					}
+				}
+				return count;
+			}
 		}
 		
 		///<summary>the battle rank of a monster</summary>
@@ -141,16 +168,67 @@
 		
 		
 
+		#region attacks
+		
+		/// <summary>
+		/// Replace the attacks of the monster with the given attack numbers, in slot order.
+		/// The whole inventory is cleared first.
+		/// </summary>
+		/// <param name="attackNumbers">the attack numbers, each one listed for this monster id</param>
+		/// <returns>the number of attacks placed; attacks beyond the slot count are dropped</returns>
+		public int SetAttacks(ICollection<int> attackNumbers){
+			if (attackNumbers == null){
+				throw new ArgumentNullException("attackNumbers");
+			}
+			// Every number is checked before anything is cleared, so a bad list leaves the
+			// monster unchanged.
+			ICollection<int> knownAttackNumbers = MonsterInfo.Instance.GetMonsterAttackNumber(_id);
+			foreach(int monsterAttackNumber in attackNumbers){
+				if (!knownAttackNumbers.Contains(monsterAttackNumber)){
+					throw new ArgumentException("Monster " + _id + " has no attack number " + monsterAttackNumber, "attackNumbers");
+				}
+			}
+			return FillAttacks(attackNumbers);
+		}
+		
+		/// <summary>
+		/// Give the monster back the attacks listed for its id
+		/// </summary>
+		/// <returns>the number of attacks placed; attacks beyond the slot count are dropped</returns>
+		public int ResetAttacks(){
+			return FillAttacks(MonsterInfo.Instance.GetMonsterAttackNumber(_id));
+		}
+		
+		/// <summary>
+		/// Clear the inventory and add one MonsterAttack item for each attack number. Attacks
+		/// beyond the inventory size are dropped, because insertion ignores a full inventory.
+		/// </summary>
+		private int FillAttacks(ICollection<int> attackNumbers){
+			if (this._itemInventory == null){
+				this._itemInventory = new Item[AttackSlotCount];
+			}
+			for (int loop1 = 0; loop1 < this._itemInventory.Length; loop1++){
+				this._itemInventory[loop1] = null;
+			}
+			foreach(int monsterAttackNumber in attackNumbers){
+				MonsterAttack ma = new MonsterAttack(_id, monsterAttackNumber);
+				this.InsertItemInInventory(ma);
+			}
+			return AttackCount;
+		}
+		#endregion
+
 		#region clonage
 		/// <summary>
-		/// The new Monster has already filled its slots with fresh attacks. The loop then
-		/// overwrites every slot with a clone of this monster's items.
+		/// The new Monster is built without attacks. The loop then fills every slot with a
+		/// clone of this monster's items, so custom attacks are kept.
 		/// </summary>
 		public override SubUnit Clone(){
 			Monster result = deepCopy(
 					new Monster(
 							this.Civilization, 
-							this._id
+							this._id,
+							new List<int>()
 							)
 					) as Monster;
 			for(int loop1 = 0;loop1<this.ItemInventory.Length;loop1++){
